The invoice report reads every figure and date of the stamped CFDI with the machine's current culture. The XML always stores amounts with a point as the decimal separator and dates in ISO form, so on a machine set to a culture whose decimal separator is a comma the report misreads the subtotal, the total, the amount in words and the amount cells, usually without any error. Amounts and the stamp date should be read the same way on every machine, while printed amounts still follow the local culture. Derived reports must keep working unchanged.

Today Llenar takes the Total and SubTotal columns of the first Comprobante row as text and sends them through Monto, which calls decimal.Parse with no culture. The amount in words is built from double.Parse(strTotal), again with no culture. LeerTimbre turns FechaTimbrado into a DateTime with a plain DateTime.Parse. The amount cells in the detail rows go through xrMonto_BeforePrint, which hands the bound cell text to Monto. Every value the report reads from the CFDI is therefore read as if the XML had been written in the machine's culture.

It was not. The CFDI text writes a point before the decimals and never uses the local conventions, so the data is in effect invariant. On a machine where the current culture uses a point for decimals and a comma for grouping, the code happens to work. On one that uses a comma for decimals and a point for grouping it does not. decimal.Parse with the default NumberStyles.Number accepts the grouping separator there, and .NET does not check where it sits. So a Total of "1450.50" is read as 145050, not 1450.5. With strFormato "F2" the label then reads "Total: 145050,00". double.Parse gives the same 145050, so the amount in words agrees with the wrong figure and nothing looks broken. The QR code is built from strTotal as stored, so it keeps the right amount and now disagrees with the printed total. That silent mismatch is the real danger, more than a crash.

The fix has to separate two concerns that the code now mixes in one call. Reading a value from the CFDI should always use the invariant culture, because that is how the data is written. Showing a value on the printed invoice is for a person and may well follow the current culture, as it does today. I keep ToString(this.strFormato) exactly as it is, so the text a derived report gets from Monto in a culture with a point separator does not change at all.

I put the reading in one place. A static LeerImporte parses an object's text as a decimal with NumberStyles.Number and the invariant culture. NumberStyles.Number is what decimal.Parse already uses by default, so the set of accepted inputs does not widen or shrink, only the culture changes. A LeerFecha helper does the same for dates, using DateTime.Parse with the invariant culture and DateTimeStyles.None. That keeps the same handling of a time-zone suffix and the same DateTimeKind as the current call. A protected static field CulturaCFDI names the culture once, so the intent is written down next to the other fields that derived reports see.

Monto becomes LeerImporte followed by a small FormatearImporte that applies strFormato. I split the formatting out because Llenar needs the total twice, once as text and once as a number for the words. Reading it once as a decimal and feeding both uses from that one value means the words and the printed figure can no longer drift apart. For the words I convert that decimal with decimal.ToDouble, since ConvertirDobleAMontoEnLetras takes a double. For any amount an invoice carries, that gives the same double that double.Parse gives today in a point culture.

I considered just adding CultureInfo.InvariantCulture inline at each of the three parse calls. That would be shorter, but Especial already calls this.Monto on tax totals. Any other report built on this class is likely to need the same reading rule for its own columns, so a named helper that Especial and others can reach is more useful than three scattered arguments. I keep LeerImporte and LeerFecha internal static, like LeerTimbre, and leave Monto's name and signature as they are, so the Especial call that formats TotalImpuestosTrasladados compiles and now reads correctly too.

I also considered formatting the printed amounts with the invariant culture. That would make "1450,50" become "1450.50" on comma machines, but it changes what users see and the task only concerns reading. The printed text stays in the current culture, so the only visible change is that the number is now the right one.

The order of work in Llenar stays the same. Subtotal is formatted first, then the total is parsed and formatted, then the words are built. If both SubTotal and Total were unparseable, the exception still comes from the subtotal first. The exception type for bad input is still FormatException from decimal.Parse. The QR URL still uses strTotal unformatted, and its comment stays true. The Substring on the seal and the Rows[0] reads are outside this concern and keep behaving as they do.

In xrMonto_BeforePrint the cell's text at that moment is the bound column value, which probably comes straight from the data set loaded from the XML. So reading it with the invariant culture is right. Only the summary comment needs a sentence saying so; the method body is unchanged. The header comment and the comments in Llenar, LeerTimbre and Monto that say "parsed with the current culture" would become false, so each is rewritten.

Two examples. In a culture with a point separator, a Total of "1450.50" and a SubTotal of "1250.43" give "Subtotal: 1250.43" and "Total: 1450.50" with words for 1450.5, both before and after. In a culture with a comma separator and a point for grouping, the current code gives "Total: 145050,00" and words for 145050. The new code gives "Total: 1450,50" and words for 1450.5, matching the tt value in the QR. A FechaTimbrado of "2017-05-10T12:34:56" becomes 10 May 2017 12:34:56 with an Unspecified kind in every culture.

A test should set CurrentCulture to a comma-decimal culture, build a data set with Comprobante, Emisor, Receptor and TimbreFiscalDigital rows, and check that xrlTotal.Text is "Total: 1450,50", that strLetras is the text for 1450.5, and that LeerImporte("1450.50") equals 1450.50m whatever the culture. A second case in a point culture should pin that Monto's output does not change, including when a derived report sets strFormato to something other than "F2".

@@ -2,8 +2,9 @@
  * Invoice report bound to a DataSet that holds a stamped CFDI. Llenar binds the set and fills the
  * footer: the formatted subtotal and total, the total in words, a SAT verification QR code, the
  * stamp's original string and a comment. Cells bound to amounts are reformatted at print time with
- * the same format string. Derived reports may change strFormato before calling Llenar and read
- * strLetras after it.
+ * the same format string. Amounts and dates are read from the CFDI with the invariant culture,
+ * since the XML always writes them that way; amounts are printed in the current culture. Derived
+ * reports may change strFormato before calling Llenar and read strLetras after it.
  */
 namespace OBMEDOR.CFDI
 {
@@ -12,6 +13,7 @@
     using System.Data;
     using System.Drawing;
     using System.Drawing.Printing;
+    using System.Globalization;
     using ThoughtWorks.QRCode.Codec;
 
     public partial class FacturaDev : XtraReport
@@ -22,6 +24,11 @@
         /// Total in words, filled by Llenar.
         /// </summary>
         protected string strLetras;
+        /// <summary>
+        /// Culture used to read the values stored in the CFDI, which always use a point as the
+        /// decimal separator and ISO dates, whatever the culture of the machine.
+        /// </summary>
+        protected static readonly CultureInfo CulturaCFDI = CultureInfo.InvariantCulture;
 
         public FacturaDev()
         {
@@ -52,10 +59,12 @@
             string strTotal = oComprobante["Total"].ToString();
             string strSello = oComprobante["Sello"].ToString();
             this.xrlSubTotal.Text = "Subtotal: " + this.Monto(oComprobante["SubTotal"]);
-            this.xrlTotal.Text = "Total: " + this.Monto(strTotal);
-            // tipo_mon 2 selects dollars and any other value pesos; double.Parse uses the current
-            // culture.
-            this.strLetras = Utilerias.Letras.ConvertirDobleAMontoEnLetras(double.Parse(strTotal), tipo_mon == 2 ? "DOLARES" : "PESOS", tipo_mon == 2 ? "USD" : "M.N");
+            // The total is read once with the CFDI culture and used both for the printed figure and
+            // for the amount in words, so the two always agree.
+            decimal decTotal = LeerImporte(strTotal);
+            this.xrlTotal.Text = "Total: " + this.FormatearImporte(decTotal);
+            // tipo_mon 2 selects dollars and any other value pesos.
+            this.strLetras = Utilerias.Letras.ConvertirDobleAMontoEnLetras(decimal.ToDouble(decTotal), tipo_mon == 2 ? "DOLARES" : "PESOS", tipo_mon == 2 ? "USD" : "M.N");
             this.xrlImporteLetra.Text = this.strLetras;
             TimbreFiscalDigital oTimbre = LeerTimbre(oDsCFDI);
             string strURL = "https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id=" + oTimbre.UUID;
@@ -72,28 +81,55 @@
         internal static TimbreFiscalDigital LeerTimbre(DataSet oDsCFDI)
         {
             // Reads only the first TimbreFiscalDigital row; FechaTimbrado is parsed with the
-            // current culture.
+            // CFDI culture.
             DataRow oFila = oDsCFDI.Tables["TimbreFiscalDigital"].Rows[0];
             return new TimbreFiscalDigital {
                 version = oFila["version"].ToString(),
                 UUID = oFila["UUID"].ToString(),
-                FechaTimbrado = DateTime.Parse(oFila["FechaTimbrado"].ToString()),
+                FechaTimbrado = LeerFecha(oFila["FechaTimbrado"]),
                 selloCFD = oFila["selloCFD"].ToString(),
                 noCertificadoSAT = oFila["noCertificadoSAT"].ToString(),
                 selloSAT = oFila["selloSAT"].ToString()
             };
         }
 
+        /// <summary>
+        /// Reads a date stored in the CFDI. No conversion is requested, so the result has the same
+        /// kind that a plain DateTime.Parse gives.
+        /// </summary>
+        internal static DateTime LeerFecha(object oValor)
+        {
+            return DateTime.Parse(oValor.ToString(), CulturaCFDI, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Reads an amount stored in the CFDI with the same number styles decimal.Parse uses by
+        /// default, but always with the CFDI culture, so "1450.50" is 1450.50 on every machine.
+        /// </summary>
+        internal static decimal LeerImporte(object oValor)
+        {
+            return decimal.Parse(oValor.ToString(), NumberStyles.Number, CulturaCFDI);
+        }
+
+        /// <summary>
+        /// Formats an amount for printing with strFormato in the current culture.
+        /// </summary>
+        protected string FormatearImporte(decimal decValor)
+        {
+            return decValor.ToString(this.strFormato);
+        }
+
         protected string Monto(object oValor)
         {
-            // Parses with the current culture, then formats with strFormato: with "F2", 1450
-            // becomes "1450.00" when the culture's decimal separator is a point.
-            return decimal.Parse(oValor.ToString()).ToString(this.strFormato);
+            // Reads with the CFDI culture, then formats with strFormato in the current culture:
+            // with "F2", 1450 becomes "1450.00" when the culture's decimal separator is a point.
+            return this.FormatearImporte(LeerImporte(oValor));
         }
 
         /// <summary>
         /// Hooked in the designer to the unit-price and amount cells, so their bound text is
-        /// replaced by the formatted amount just before each row prints.
+        /// replaced by the formatted amount just before each row prints. The bound text is the
+        /// value as stored in the CFDI, so Monto reads it with the CFDI culture.
         /// </summary>
         private void xrMonto_BeforePrint(object sender, PrintEventArgs e)
         {
